The project-manager wrappers can only be used inside the host. The factory takes a variant but always builds the native one, which initializes and reads the host's project manager. Without that manager, nothing that depends on these interfaces can run: the path helpers, the active-object lookup and the property palette properties. We need a second variant, selectable through the existing factory, that needs no host. It should report the process folder with a trailing separator and report no active object. Its palette state should be shared by every wrapper within the process, as the native palette state is. Asking for the native variant must behave exactly as it does now.

Today `getFactory` ignores its `type` argument and returns a new `NetWrapperFactory`. That factory always goes through `CDProjectManagerNative.Da(...)`. The project-manager wrapper it builds calls `inizializza` in its constructor. The palette wrapper reads the `PaletteSet` of the manager obtained for `IntPtr.Zero`. So every path through the factory ends in the native manager. There is no way to get an `ICDProjectManagerWrapper` or `IPropertyPaletteSetWrapper` when the host is not present. The `wrapperType` enum has a single member, `NET_WRAPPER`, so the hook for choosing a variant exists but has nothing to choose.

I want a `STANDALONE` member on the enum, and a factory that builds wrappers which keep everything in the process. The consumers of these interfaces are the project-manager class, which builds both wrappers through `getFactory(NET_WRAPPER)`, the utility class that reads `getCdPath` and `getOggettoAttivo`, and the palette-set class that turns the int getters into bools with `Convert.ToBoolean`. They will keep passing `NET_WRAPPER`, so that branch must stay byte-for-byte the same in effect. `getFactory` will test for `STANDALONE` and otherwise fall back to `NetWrapperFactory`. I fall back rather than switch and throw for unknown values. Today any value, including a cast integer, yields the native factory, and I do not want to introduce a new exception for those.

The palette wrapper holds the one piece of real logic worth sharing. It converts the `Locked` and `Visible` flags to 1 or 0 for the int-returning interface, and passes setters straight through. A standalone palette wrapper needs exactly the same mapping over a different store. I could copy the six methods, but then the 1/0 convention would live in two places and could drift apart. Instead I pull the mapping into an abstract `PaletteSetWrapperBase` that implements `IPropertyPaletteSetWrapper` over three protected abstract properties: `ComboIndex`, `Locked` and `Visible`. `PropertyPaletteSetWrapper` then becomes a subclass that only says the values live in `_ps`. The public methods it exposes are unchanged in name and result: `isLocked` still returns `_ps.Locked ? 1 : 0`, and the setter still writes through to the shared `PaletteSetState`. The comment on `_ps` about the readonly field and the reference type stays true, because the overrides still assign members of `_ps`.

The active-object conversion has the same shape. `CDProjectManagerWrapper.getOggettoAttivo` creates a fresh AutoCAD-type id and fills it with `setFromInt64`. The standalone manager needs to produce an id the same way, so I move that body into an internal static `toObjectId(long value)` on `CDProjectManagerWrapper`. The native `getOggettoAttivo` becomes a one-line call with `_pm.OggettoAttivo`. Each call still returns a new id object, and the comment that said so moves onto the helper. A static helper on the existing class is lighter than a base class for a single method, and the project-manager interface has no other shared behaviour to justify one.

For the standalone project manager, `isInizializzato` returns true. There is nothing to initialize, and the project-manager class gates its work on that flag, so reporting false would make the variant useless. `getCdPath` returns `AppDomain.CurrentDomain.BaseDirectory`. The interface documents that the product folder ends with a separator, so I append `Path.DirectorySeparatorChar` when it is missing, checking with an ordinal `EndsWith` so the culture does not matter. That needs `using System.IO;`, which I add next to `using System;`.

`getOggettoAttivo` on the standalone side has no active object to report. It returns `toObjectId(0)`, which is probably the null id in the CAD layer. Callers that test for a valid active object should therefore see none, rather than getting a null reference they do not expect from this interface.

The palette state is where sharing matters. In the native variant, every palette wrapper reads the same `PaletteSet` of the manager obtained for `IntPtr.Zero`. The project-manager class asks the factory for a palette wrapper in more than one place, and each time it gets a new factory. If each standalone wrapper had its own state, a combo index set through one wrapper would be lost when the next call built a fresh one. So `StandaloneWrapperFactory` holds a single static `StandalonePaletteState`, and every standalone palette wrapper in the process points at it. Like the native state, it is a reference type with plain fields, so the subclass's property overrides simply read and write them. I add no locking, because the native state shows none either and the palette is driven from the UI thread.

The initial values of that state need a decision. `Locked` and `Visible` default to false, which reads as 0 through the interface. For `ComboIndex` I choose -1 rather than 0. The palette-set class probably feeds this value to a combo box selection, where -1 is the conventional "nothing selected". A 0 would claim the first entry is selected before any entry exists.

Both pointer arguments are ignored by the standalone factory, since there is no native object behind them. This mirrors the way `NetWrapperFactory` already ignores `propertyPalSetPtr`. I state this in the factory's summary so nobody expects a pointer to select a separate state.

Take a concrete example. Under the present lines, `getFactory(NET_WRAPPER).getCDProjectManagerWrapper(ptr)` constructs a `CDProjectManagerWrapper`, runs `inizializza` and reads `CDProjectManagerNative`. There is no other outcome for any argument. Under the new lines, that call is identical. `getFactory(STANDALONE).getCDProjectManagerWrapper(IntPtr.Zero)` instead returns a wrapper whose `isInizializzato()` is true. If the base directory is "/opt/app" on a system whose separator is '/', its `getCdPath()` returns "/opt/app/". A base directory already ending in the separator comes back unchanged.

For the palette, take a fresh process with the standalone variant. `getComboSelectionIndex()` returns -1 and `isLocked()` returns 0. After `setLocked(true)` and `setComboSelectionIndex(2)` on one wrapper, a second wrapper obtained from a new `getFactory(STANDALONE)` call returns 1 from `isLocked()` and 2 from `getComboSelectionIndex()`. That is the same sharing the native wrappers get from the manager's `PaletteSet`.

The header comment and the `getFactory` summary both describe the old single-variant behaviour, so both are rewritten to name the two variants. The enum gains a summary explaining what each member means. The `NetWrapperFactory` and `CDProjectManagerWrapper` constructors, including the repeated `inizializza` call, stay as they are. Changing how the native manager is initialized is a separate matter from giving the factory a second variant.

A test should pin down several things. `getFactory(NET_WRAPPER)` still yields the native factory type. The standalone palette state is shared across separately obtained factories and wrappers. The flags come back as exactly 1 and 0 through both subclasses of the new base. `getCdPath` ends with the directory separator in both the "already has one" and "missing one" cases. The initial combo index is -1. One caveat for such tests: because the standalone state is static, tests that change it should restore it, or they will leak state into each other.

@@ -1,11 +1,14 @@
 /*
  * Exposes the product's project manager and its property palette set to managed code through
- * interfaces. The factory always builds the NET_WRAPPER variant. That variant wraps
- * CDProjectManagerNative: its project-manager wrapper reports the manager's state and converts the
- * active object into a CAD object id, while its palette wrapper maps the shared palette state to
- * int-returning getters and bool setters.
+ * interfaces. The factory builds the NET_WRAPPER variant unless STANDALONE is asked for. The
+ * NET_WRAPPER variant wraps CDProjectManagerNative: its project-manager wrapper reports the
+ * manager's state and converts the active object into a CAD object id, while its palette wrapper
+ * maps the shared palette state to int-returning getters and bool setters. The STANDALONE variant
+ * needs no host: it reports the process folder and no active object, and keeps the palette state
+ * in this process, so the managed parts can run without the native manager.
  */
 using System;
+using System.IO;
 using Quatania.CADInterfaceMgd;
 using Quatania.CADFactoryMgd;
 
@@ -39,13 +42,20 @@
 
     public abstract class ICDProjectManagerWrapperFactory
     {
-        public enum wrapperType { NET_WRAPPER }
-
-        /// <summary>
-        /// type is not examined; every call returns a new NetWrapperFactory.
+        /// <summary>
+        /// NET_WRAPPER wraps the native project manager of the host; STANDALONE needs no host and
+        /// keeps all state inside this process.
+        /// </summary>
+        public enum wrapperType { NET_WRAPPER, STANDALONE }
+
+        /// <summary>
+        /// Every call returns a new factory: a StandaloneWrapperFactory for STANDALONE, a
+        /// NetWrapperFactory for NET_WRAPPER and for any other value.
         /// </summary>
         public static ICDProjectManagerWrapperFactory getFactory(wrapperType type)
         {
+            if (type == wrapperType.STANDALONE)
+                return new StandaloneWrapperFactory();
             return new NetWrapperFactory();
         }
 
@@ -88,15 +98,43 @@
 
         public IObjectIdMgd getOggettoAttivo()
         {
-            // A fresh AutoCAD-type id is filled from the manager's 64-bit active-object value, so
-            // each call returns a new id object.
+            return toObjectId(_pm.OggettoAttivo);
+        }
+
+        /// <summary>
+        /// A fresh AutoCAD-type id filled from a 64-bit active-object value, so each call returns a
+        /// new id object. Shared with the standalone project manager.
+        /// </summary>
+        internal static IObjectIdMgd toObjectId(long value)
+        {
             IObjectIdMgd id = CADFactoryClass.GetFactory(CadType.Autocad).GetNewCADObjectId();
-            id.setFromInt64(_pm.OggettoAttivo);
+            id.setFromInt64(value);
             return id;
         }
     }
 
-    internal class PropertyPaletteSetWrapper : IPropertyPaletteSetWrapper
+    /// <summary>
+    /// Maps a palette state to the interface: int getters, bool setters, flags as 1 or 0.
+    /// Subclasses only say where the three values live.
+    /// </summary>
+    internal abstract class PaletteSetWrapperBase : IPropertyPaletteSetWrapper
+    {
+        protected abstract int ComboIndex { get; set; }
+        protected abstract bool Locked { get; set; }
+        protected abstract bool Visible { get; set; }
+
+        public int getComboSelectionIndex() { return ComboIndex; }
+        public void setComboSelectionIndex(int index) { ComboIndex = index; }
+        /// <summary>
+        /// The flag becomes 1 or 0, matching the int return of the interface.
+        /// </summary>
+        public int isLocked() { return Locked ? 1 : 0; }
+        public void setLocked(bool locked) { Locked = locked; }
+        public int isVisible() { return Visible ? 1 : 0; }
+        public void setVisible(bool visible) { Visible = visible; }
+    }
+
+    internal class PropertyPaletteSetWrapper : PaletteSetWrapperBase
     {
         /// <summary>
         /// Assigning members through this readonly field compiles only for a reference type. Writes
@@ -107,14 +145,66 @@
 
         public PropertyPaletteSetWrapper(CDProjectManagerNative.PaletteSetState ps) { _ps = ps; }
 
-        public int getComboSelectionIndex() { return _ps.ComboIndex; }
-        public void setComboSelectionIndex(int index) { _ps.ComboIndex = index; }
-        /// <summary>
-        /// The flag becomes 1 or 0, matching the int return of the interface.
-        /// </summary>
-        public int isLocked() { return _ps.Locked ? 1 : 0; }
-        public void setLocked(bool locked) { _ps.Locked = locked; }
-        public int isVisible() { return _ps.Visible ? 1 : 0; }
-        public void setVisible(bool visible) { _ps.Visible = visible; }
+        protected override int ComboIndex { get { return _ps.ComboIndex; } set { _ps.ComboIndex = value; } }
+        protected override bool Locked { get { return _ps.Locked; } set { _ps.Locked = value; } }
+        protected override bool Visible { get { return _ps.Visible; } set { _ps.Visible = value; } }
+    }
+
+    /// <summary>
+    /// Wrappers that need no host: the pointers are ignored and all palette wrappers share one
+    /// in-process state, as the native wrappers share the manager's PaletteSet.
+    /// </summary>
+    internal class StandaloneWrapperFactory : ICDProjectManagerWrapperFactory
+    {
+        private static readonly StandalonePaletteState _sharedPaletteState = new StandalonePaletteState();
+
+        public override ICDProjectManagerWrapper getCDProjectManagerWrapper(IntPtr projManagerPtr)
+        {
+            return new StandaloneProjectManagerWrapper();
+        }
+
+        public override IPropertyPaletteSetWrapper getCDPropertyPaletteSetWrapper(IntPtr propertyPalSetPtr)
+        {
+            return new StandalonePaletteSetWrapper(_sharedPaletteState);
+        }
+    }
+
+    internal class StandaloneProjectManagerWrapper : ICDProjectManagerWrapper
+    {
+        public bool isInizializzato() { return true; }
+
+        public string getCdPath()
+        {
+            // The folder of this process, with the trailing separator the interface promises.
+            string path = AppDomain.CurrentDomain.BaseDirectory;
+            if (!path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                path += Path.DirectorySeparatorChar;
+            return path;
+        }
+
+        public IObjectIdMgd getOggettoAttivo()
+        {
+            // Without a host there is no active object: the id is filled from 0.
+            return CDProjectManagerWrapper.toObjectId(0);
+        }
+    }
+
+    internal class StandalonePaletteState
+    {
+        // -1 means no entry selected.
+        public int ComboIndex = -1;
+        public bool Locked;
+        public bool Visible;
+    }
+
+    internal class StandalonePaletteSetWrapper : PaletteSetWrapperBase
+    {
+        private readonly StandalonePaletteState _state;
+
+        public StandalonePaletteSetWrapper(StandalonePaletteState state) { _state = state; }
+
+        protected override int ComboIndex { get { return _state.ComboIndex; } set { _state.ComboIndex = value; } }
+        protected override bool Locked { get { return _state.Locked; } set { _state.Locked = value; } }
+        protected override bool Visible { get { return _state.Visible; } set { _state.Visible = value; } }
     }
 }
